The "open log" button on the install failure page is meant to show the bootstrapper log for the run that just failed. Today it picks the log whose number comes last in plain text order. Once the numbers differ in length, that is the wrong file. For example, "_9.log" beats "_10.log", so the user may be sent to an older run's log while troubleshooting. The button should open the qualifying log with the largest number, compared by numeric value whatever its length. The set of qualifying names and the "nothing happens when there is no log" behaviour stay as they are.

The click handler collects the temp folder entries that match the wildcard "EvtaZoConnectorforScannersBootstrapper*.log" and sorts them with files.Sort(). It then walks the list from the end and opens the first name that matches the prefix, underscore, digits, ".log" pattern. The effect is "open the matching name that sorts last as text". The comments already say the sort is textual and not numeric. That is the weakness: the number in the name identifies the run, and text order only agrees with numeric order while all the numbers have the same length.

A concrete case shows the problem. Say the folder holds "EvtaZoConnectorforScannersBootstrapper_9.log" and "EvtaZoConnectorforScannersBootstrapper_10.log". Every entry is a full path in the same temp directory, so the sort comes down to the suffix. After the underscore, '1' is less than '9', so "_10.log" sorts before "_9.log". The backwards walk reaches "_9.log" first and opens it. A second case is "_0100.log" and "_20.log". The text sort puts "_0100" first, so the current code opens "_20.log" even though 100 is the larger number.

I want to choose by numeric value. The obvious route is to parse the digits with long.Parse or int.Parse. But the pattern is \d+ with no upper bound, and bootstrapper logs often carry timestamp-like suffixes that can be long. A parse could overflow and throw from inside a click handler, which is worse than opening the wrong file. So I compare the digit strings directly. I strip leading '0' characters from both. A shorter remaining string is the smaller number. When the lengths are equal, an ordinal comparison of the characters gives numeric order, because ASCII digits sort ordinally in value order. This works for any length and never throws. An all-zero suffix trims to the empty string, which correctly compares as the smallest.

The regex needs a capture group around the digits so I can read them from the match instead of re-slicing the file name. While touching it, I also escape the dot before "log". Unescaped, it matches any character. The wildcard already forces names to end in ".log", and the trailing $ anchors the end, so I don't believe escaping changes which names qualify. It does make the pattern say what its comment says.

Instead of breaking out of a backwards walk at the first match, I scan the whole list once. I keep the best file and its digits so far, and open that file after the loop if there was any match. The "return early when the wildcard finds nothing" branch stays. When files exist but none match the regex, nothing is opened, as today. So the silent behaviour for a missing log is unchanged, and exactly one Process.Start call happens at most.

I keep files.Sort(). GetFiles gives no ordering guarantee, and the sort is what makes ties deterministic. Two names can carry the same number, such as "_7.log" and "_007.log". I replace the best candidate when the comparison is greater than or equal to zero, so the later name in sorted order wins a tie. For "_007.log" versus "_7.log", '0' sorts before '7', so "_7.log" is chosen. That is the same file the old backwards walk would have opened, so tie behaviour doesn't drift. The comment on the sort now has to say it only settles ties. The comment on the walk must also go, since it describes the reversed loop and the break.

The new comparison lives in a small private static helper next to the handler. It takes two digit strings and returns the usual negative, zero or positive result. It uses StringComparison.Ordinal, so the file needs a using for System, which it lacks today. Nothing outside the control changes. InstallMainView only constructs ErrorControl and keeps it in a field, and no public member is renamed or added.

One edge case remains. In .NET, \d also accepts non-ASCII decimal digits. Those names would pass the regex and then compare by code point rather than by value. The bootstrapper writes ASCII digits, so I accept this rather than narrowing which names qualify, which the task does not ask for. Pure-ASCII names like the ones above are ordered correctly.

A test would pin the comparison helper down. "10" beats "9", "0100" beats "20", "7" equals "007", and "000" equals "". For the handler itself, a temp folder holding "_9.log", "_10.log" and a non-matching "EvtaZoConnectorforScannersBootstrapper.log" should lead to "_10.log" being chosen. A folder with only non-matching names should open nothing.

@@ -4,6 +4,7 @@
  * InstallEventHandler.ExitFunction(false). The log button searches the temp folder for
  * bootstrapper logs and opens one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -58,25 +59,56 @@
                 return;
             }
 
-            // Sorts the names as text, not as numbers, so the walk below chooses by text order.
+            // Sorts the names as text only so that logs carrying the same number, such as
+            // "_7.log" and "_007.log", are resolved the same way every time.
             files.Sort();
 
             // Only names of the form prefix_digits.log qualify, e.g.
-            // "EvtaZoConnectorforScannersBootstrapper_123.log".
-            var rx = new Regex(@"^EvtaZoConnectorforScannersBootstrapper_\d+.log$");
+            // "EvtaZoConnectorforScannersBootstrapper_123.log". The digits are captured so the
+            // logs can be compared by their numeric value.
+            var rx = new Regex(@"^EvtaZoConnectorforScannersBootstrapper_(\d+)\.log$");
 
-            // Walks from the end of the sorted list, so the first name that matches is the last
-            // one in that order, and the break opens just one file.
-            for (int i = files.Count - 1; i >= 0; i--)
+            // Keeps the qualifying log with the largest number, so "_10.log" wins over "_9.log".
+            // On a tie the later name in the sorted list wins, and just one file is opened.
+            string latestFile = null;
+            string latestNumber = null;
+            foreach (var file in files)
             {
-                if (rx.IsMatch(Path.GetFileName(files[i])))
+                var match = rx.Match(Path.GetFileName(file));
+                if (!match.Success)
                 {
-                    // On the .NET Framework, Process.Start with a file path opens it with the
-                    // program the shell associates with that file type.
-                    Process.Start(files[i]);
-                    break;
+                    continue;
+                }
+
+                var number = match.Groups[1].Value;
+                if (latestFile == null || CompareDigits(number, latestNumber) >= 0)
+                {
+                    latestFile = file;
+                    latestNumber = number;
                 }
             }
+
+            if (latestFile != null)
+            {
+                // On the .NET Framework, Process.Start with a file path opens it with the
+                // program the shell associates with that file type.
+                Process.Start(latestFile);
+            }
+        }
+
+        /// <summary>
+        /// Compares two strings of decimal digits by their numeric value, whatever their length.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            var trimmedLeft = left.TrimStart('0');
+            var trimmedRight = right.TrimStart('0');
+            if (trimmedLeft.Length != trimmedRight.Length)
+            {
+                return trimmedLeft.Length.CompareTo(trimmedRight.Length);
+            }
+
+            return string.Compare(trimmedLeft, trimmedRight, StringComparison.Ordinal);
         }
     }
 }
